A page built on PageTemplate cannot say which tab it opens on: the first tab to register always wins, and Select ignores a title that has not registered yet. The page also never learns that the user moved to another tab, so it cannot keep its own state in step. Let a page name the wanted tab by title through `ActiveTab`, bindable with `ActiveTabChanged`, even before that tab registers. A rerender with the same value must not undo a click. Report clicks and Select calls that switch tabs, with Select finishing after the page's handler, but not automatic activation or the page's own request. Pages that set neither keep today's behaviour.

Today the choice of the opening tab sits entirely in Add. When the count of registered tabs is one, that tab gets Active set to true and becomes the template's Active; every later tab is just stored. A page has no input into this, so the order of registration decides what the user sees first.

Select looks like the way round it, but it only searches the tabs that are already in the list. A page that calls it before the tabs have registered gets null from the lookup and nothing happens, and the request is not kept anywhere. The page would have to guess when registration is over. In the other direction, clickTab flips the flags, sets Active and rerenders, and tells nobody outside the template.

Both gaps belong to one need: the page should be able to own the active tab as a value. Blazor already has a convention for that, a parameter paired with a Changed callback, so I use `ActiveTab` as a string and `ActiveTabChanged` as an `EventCallback<string>`. A page can then write `@bind-ActiveTab`, or pass only the title when it cares about the opening tab alone. The title is the natural key because Select already identifies tabs by GetTitle.

I consider making Select remember an unknown title instead. That changes what an existing call does: a mistyped or stale title is harmless today and would turn into a jump to another tab later on. It also leaves the page uninformed about clicks. A separate parameter keeps Select's rule for unknown titles as it is and makes the waiting behaviour something a page asks for.

The parameter arrives before any tab exists, so the template has to hold the request. I keep it in `pendingTab`, and Add compares each new tab's title with it. Take tabs Info and then History with `ActiveTab` set to "History". Under the present rule Info registers first and stays active. With the new lines Info is still activated first, because the count is one, and then History registers, matches the pending title, clears it and takes over. If History never registers, Info simply stays, which is a sensible fallback for a wrong title.

The subtle part is a parent rerender. Parameters are handed over again each time the page renders, so applying `ActiveTab` on every pass would throw the user back to the requested tab after each click. I therefore remember the last value in `requestedTab` and act only when the incoming value differs. With a fixed "History" and a click on Info, the next pass brings "History" again, it equals `requestedTab`, and Info stays. With binding, the click hands "Info" to the page, the page passes "Info" back, the lookup finds the tab that is already active, and `activate` returns without touching anything.

A click also has to beat a request that is still waiting. If the page asks for a tab that registers late and the user picks another one meanwhile, letting the late tab grab the focus would be irritating. So clickTab clears `pendingTab` before anything else, even when the clicked tab is the one already active, since that too is an explicit choice. An empty or null `ActiveTab` means no request: it drops whatever is pending and leaves the current tab alone.

Three paths now switch tabs, so the flag handling moves into a private `activate` that returns false when the tab is active already. clickTab keeps its signature, void and virtual, because the markup or a derived class probably calls or overrides it. It still skips the rerender for the active tab and still rerenders after a real switch. OnParametersSet needs no StateHasChanged of its own, because ComponentBase renders after the parameters are set, and Add already ends with one.

Only clickTab raises the callback, which covers both the user's click and Select. I leave registration silent on purpose: calling into the page while its children are still registering invites a render loop, and the page either asked for that tab or accepted the default. A change that the page makes through the parameter is silent too, since echoing its own value back tells it nothing. The comment on `ActiveTabChanged` states this, so that nobody waits for a call on first load.

The void signature means clickTab cannot await the page's handler. I store the returned task in `tabNotice` so that Select, which is already declared async but awaits nothing, can wait for it. Select resets the field first, because clickTab leaves it alone when the tab is active, and an old faulted task would otherwise surface in an unrelated call. On the plain click path the task is started and not awaited, so a handler that fails asynchronously there has to deal with its own errors. That is a real limit, and I accept it rather than change a signature that others may rely on.

Duplicate titles deserve a thought. Select uses SingleOrDefault and throws when two tabs share the title, and I keep that. For the parameter I use FirstOrDefault, since throwing while parameters are being set would take the whole page down. It also agrees with Add, where the first match clears the pending title and a second tab of the same name no longer matches. ReviewsPage and TransferManual both open PageTemplate through the render tree builder; as both parameters are optional, they need no change, and without a delegate the callback branch is skipped.

Tests should pin down the opening tab with and without `ActiveTab`, including a title that never registers. They should check that a second parameter pass with the same value keeps a clicked tab, that a changed value switches, and that a click cancels a request still waiting. For the callback, one call per real switch with the new title, none for a click on the active tab, and none during registration. One last case awaits Select with a slow handler and checks that it completes only after the handler does.

@@ -2,7 +2,8 @@
  * Provides a page shell that sets the browser title through JS interop, hosts tabs that register
  * themselves via Add, and can run a periodic refresh. When RefreshPeriod is positive, the refresh
  * runs PageRefresh on a background loop that calls RefreshAction and then rerenders. Dispose stops
- * that loop.
+ * that loop. A page can ask for a tab by title through ActiveTab, also before that tab registers,
+ * and hears of later switches through ActiveTabChanged.
  */
 namespace manager.client.Templates;
 using System.Threading.Tasks;
@@ -12,6 +13,12 @@
 public partial class PageTemplate : ComponentBase, ITabsNode, IDisposable
 {
     private PageRefresh refresher;
+    // The last ActiveTab value received, kept to tell a new request from a plain rerender.
+    private string requestedTab;
+    // The requested title while no tab with it has registered; null when nothing is waiting.
+    private string pendingTab;
+    // The latest ActiveTabChanged call, so that Select can wait for the page's handler.
+    private Task tabNotice = Task.CompletedTask;
     [Parameter]
     public RenderFragment Title { get; set; }
     protected string title;
@@ -43,11 +50,23 @@
     public int RefreshPeriod { get; set; }
     [Parameter]
     public Func<Task> RefreshAction { get; set; }
+    /// <summary>
+    /// Title of the tab the page wants active. Empty makes no request.
+    /// </summary>
+    [Parameter]
+    public string ActiveTab { get; set; }
+    /// <summary>
+    /// Called with the new title when a click or Select switches tabs. Registration of tabs and
+    /// a change of ActiveTab itself are not reported.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> ActiveTabChanged { get; set; }
     public ITabNode Active { get; set; }
 
     protected List<ITabNode> tabs { get; set; } = new List<ITabNode>();
     /// <summary>
-    /// The first tab to register becomes active; later tabs start inactive.
+    /// The first tab to register becomes active; later tabs start inactive, except the one
+    /// requested through ActiveTab, which takes over when it registers.
     /// </summary>
     public virtual void Add(ITabNode tab)
     {
@@ -57,6 +76,11 @@
             tab.Active = true;
             Active = tab;
         }
+        if (pendingTab != null && tab.GetTitle() == pendingTab)
+        {
+            pendingTab = null;
+            activate(tab);
+        }
         this.StateHasChanged();
     }
     public virtual async Task Select(string title)
@@ -64,17 +88,35 @@
         // SingleOrDefault throws if two tabs share the title; an unknown title does nothing.
         var finded = tabs.SingleOrDefault(t => t.GetTitle() == title);
         if (finded != null)
+        {
+            // Reset first, because clickTab leaves the task alone when the tab is already active.
+            tabNotice = Task.CompletedTask;
             clickTab(finded);
+            await tabNotice;
+        }
     }
     protected virtual void clickTab(ITabNode ontab)
     {
+        // An explicit choice wins over a requested tab that has not registered yet.
+        pendingTab = null;
         // Selecting the active tab returns early without rerendering.
-        if (Active == ontab) return;
+        if (!activate(ontab)) return;
+        this.StateHasChanged();
+        // Started here but awaited only by Select.
+        if (ActiveTabChanged.HasDelegate)
+            tabNotice = ActiveTabChanged.InvokeAsync(ontab.GetTitle());
+    }
+    /// <summary>
+    /// Makes the tab the only active one. Returns false if it already was the active tab.
+    /// </summary>
+    private bool activate(ITabNode ontab)
+    {
+        if (Active == ontab) return false;
         foreach (var tab in tabs)
             tab.Active = false;
         ontab.Active = true;
         this.Active = ontab;
-        this.StateHasChanged();
+        return true;
     }
     void back()
     {
@@ -88,6 +130,23 @@
         if (refresher == null)
             if (this.RefreshPeriod > 0)
                 refresher = PageRefresh.Run(refresh, RefreshPeriod);
+    }
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Only a changed value is a new request, so a rerender of the page with the same value
+        // does not undo a tab the user has clicked since.
+        if (ActiveTab == requestedTab) return;
+        requestedTab = ActiveTab;
+        pendingTab = string.IsNullOrEmpty(ActiveTab) ? null : ActiveTab;
+        if (pendingTab == null) return;
+        var wanted = tabs.FirstOrDefault(t => t.GetTitle() == pendingTab);
+        if (wanted != null)
+        {
+            // The component renders after this method, so StateHasChanged is not needed.
+            pendingTab = null;
+            activate(wanted);
+        }
     }
 
     public void Dispose()
